The card sheet can show the wrong card, or close on the same tap that opened it. Today the component loads the centre card and arms its close timer on its first Update after being enabled, whether or not the sheet is actually showing. A timer started in Start also arms closing independently of any load. It then accepts a release as "close" even while nothing is drawn. Every opening of the sheet should show the card at the centre at that moment. It should ignore releases until its own 0.3 second delay has passed. Taps made while the sheet is hidden must never close anything.

Update decides when card data is loaded, and it keys that only on the private `loaded` flag. It never looks at `zGameControllerScript.cardScreen`. OnGUI, by contrast, only draws when both `cardScreen` and `loaded` are true. So the component can be enabled, load a card and arm its close gesture while the sheet is invisible. Update's close branch only tests `exitCardScreen`, so a mouse-up or a touch ending is taken as "close" even when no sheet is on screen.

The timing has a second source of trouble. Start launches `waitCardScreenEnter` before any card has been loaded, and Update launches another one on its first load. The one from Start is not tied to a load at all. Once it fires, `exitCardScreen` is true, and nothing clears it again until a release is seen. Coroutines also keep running after a behaviour is disabled, so a timer from an earlier showing can still fire into a later one.

Here is a concrete case. Suppose the component is enabled at scene start with `cardScreen` false and `cardAlCentro` equal to 3. The first Update loads card 3, sets `loaded` to true and starts the timer. After 0.3 seconds `exitCardScreen` is true. The user then rotates to card 5 and opens it, and `cardScreen` becomes true. Because `loaded` is already true, nothing reloads and OnGUI draws card 3's fields and texture. If the opening tap's release arrives after that, Update takes it as a close. 0.1 seconds later `cardScreen` is cleared and the component disables itself, so the sheet flashes and vanishes.

A similar stale state appears if something outside this class ever clears `cardScreen` or disables the component before `waitCardScreenExit` runs. The only places that reset `loaded` are Start and the end of `waitCardScreenExit`. So `loaded` and `exitCardScreen` would probably survive into the next showing with the old card and an already-armed close.

The intent in the existing comments is clear: load on show, ignore releases for 0.3 seconds after loading, close on the next release. I want each showing to be its own session. That means a fresh load of whatever `cardAlCentro` names when the sheet becomes visible, and a fresh 0.3 second guard that belongs to that load. No timer or data may carry over from before.

I see two places to hang this on. One is the component's enable state, since `waitCardScreenExit` disables it and the class is held by `CollectorControl` as `cardScript`, probably to toggle `enabled`. The other is `cardScreen` itself, which is what actually decides whether anything is drawn. Relying on enable alone would not help when the component is left enabled while `cardScreen` is false. Relying on `cardScreen` alone would not clear coroutines that keep running across a disable. So I use both, through one small private helper. It stops all coroutines on this behaviour and clears `loaded` and `exitCardScreen`.

The helper runs from a new OnEnable, so every enable starts clean, including the very first one before Start. It also runs from Update whenever `cardScreen` is false while `loaded` or `exitCardScreen` is still set. After that check Update returns early, so nothing is loaded and no release is considered while the sheet is hidden. The check on the two flags keeps the reset from running every frame while idle. Start no longer starts its own `waitCardScreenEnter`, because the only timer that should exist is the one started right after a load.

In the load branch, I also set `exitCardScreen` to false immediately before starting the new timer. With the reset in place it should already be false. But making the load itself close input until its own delay has passed keeps that rule local and obvious. It also means a reload never inherits an armed state.

Stopping coroutines needs care in one place. `waitCardScreenExit` sets `cardScreen` to false and `enabled` to false in the same step. Disabling does not call OnEnable, so nothing stops that coroutine mid-run, and it still clears `loaded` afterwards as before. If `cardScreen` is cleared by someone else during its 0.1 second wait, the next Update resets and stops that pending exit. The component then stays enabled but idle, and it simply loads again when `cardScreen` turns true. That is the behaviour I want. A re-enable in the same situation also stops a pending exit, so it cannot disable a newer showing.

With the new code, the earlier example behaves differently. At scene start with `cardScreen` false, Update returns before loading, so `loaded` stays false and no timer runs. When the user opens card 5, the first Update with `cardScreen` true loads card 5, clears `exitCardScreen` and starts the timer. A release within 0.3 seconds is ignored, and the first release after that closes the sheet as before. In the simple existing flow the observable behaviour is unchanged: the component is enabled with `cardScreen` already true, the user waits, taps, and the sheet closes 0.1 seconds later with the component disabled.

OnGUI needs no change, since it already requires `loaded`. The header comment and the two field summaries describe loading as happening on the first Update after enabling, and say only `waitCardScreenExit` resets `loaded`. Both statements become false, so I rewrite them. I also extend the comment next to `enabled = false` to say that the next enable starts from a clean state.

A test should pin down a few things. With `cardScreen` false, several Updates and releases must leave `loaded` false, `cardScreen` unchanged and the component enabled. Turning `cardScreen` on must load the current `cardAlCentro`, not an earlier one. A release less than 0.3 seconds after that load must not close the sheet, and one after it must. Clearing `cardScreen` externally during the close delay, or re-enabling the component, must leave no pending timer that later flips `exitCardScreen` or disables the component.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen card sheet while CollectorControl's cardScreen is true. On the first Update
- * after the component is enabled, it copies the fields of the Card at RotatorGioc/cardAlCentro,
- * and OnGUI then draws a background, a close icon, labelled fields and the card's texture. A click
- * or touch release only closes the sheet once 0.3 seconds have passed after loading. After a
- * further 0.1 seconds it clears cardScreen, disables itself and resets loaded, so the next enable
- * reloads the card.
+ * in which cardScreen is true after the sheet was hidden or the component was enabled, it copies
+ * the fields of the Card at RotatorGioc/cardAlCentro, and OnGUI then draws a background, a close
+ * icon, labelled fields and the card's texture. A click or touch release only closes the sheet
+ * once 0.3 seconds have passed after that load; releases while the sheet is hidden are ignored.
+ * After a further 0.1 seconds it clears cardScreen and disables itself. Whenever the sheet is
+ * hidden or the component is enabled again, pending timers are dropped and the card data is
+ * marked for reload, so every showing starts with the current centre card and a fresh delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,14 @@
 	
 	
 	/// <summary>
-	/// While false, the next Update reloads the card data; waitCardScreenExit sets it back to false
-	/// on close.
+	/// While false, the next Update in which cardScreen is true reloads the card data; it is set
+	/// back to false on close, whenever the sheet is hidden and whenever the component is enabled.
 	/// </summary>
 	private bool loaded = false;
 	/// <summary>
 	/// Turned on 0.3 seconds after loading, so a release must come after that delay to close the
-	/// sheet.
+	/// sheet. Cleared on each new load and whenever the sheet is hidden or the component enabled,
+	/// so a timer from an earlier showing cannot arm it.
 	/// </summary>
 	private bool exitCardScreen = false;
 	
@@ -61,16 +64,30 @@
 		TextDescrStyle.fontSize = Mathf.CeilToInt (percHeight * 2.5f);
 		TextNomeStyle.fontSize = Mathf.CeilToInt (percHeight * 6.5f);
 		
-		StartCoroutine(waitCardScreenEnter());
+		// The close delay is started by Update when a card is actually loaded for display.
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		// Nothing is drawn while cardScreen is false, so nothing may be loaded or closed either.
+		// Dropping the state here makes the next showing reload the current card and wait the
+		// full delay again instead of reusing a timer or a card from an earlier showing.
+		if (zGameControllerScript.cardScreen == false)
+		{
+			if (loaded == true || exitCardScreen == true)
+			{
+				ResetCardScreen();
+			}
+			return;
+		}
+		
 		if (loaded == false)
 		{
 			LoadDataScript(zGameControllerScript.cardAlCentro);	
+			// A fresh load always starts closed to input until its own delay has passed.
+			exitCardScreen = false;
 			StartCoroutine(waitCardScreenEnter());
 			
 			
@@ -86,6 +103,25 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Every enable begins a new showing, so state and timers left from an earlier one are dropped.
+	/// Coroutines keep running while a behaviour is disabled, so they must be stopped here.
+	/// </summary>
+	void OnEnable () {
+		ResetCardScreen();
+	}
+	
+	/// <summary>
+	/// Stops any pending enter or exit timer and marks the card data for reload with closing
+	/// disarmed.
+	/// </summary>
+	void ResetCardScreen()
+	{
+		StopAllCoroutines();
+		loaded = false;
+		exitCardScreen = false;
 	}
 	
 	void OnGUI() {
@@ -160,7 +196,8 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		zGameControllerScript.cardScreen = false;
-		// Disabling stops Update and OnGUI until something enables the component again.
+		// Disabling stops Update and OnGUI until something enables the component again; OnEnable
+		// then starts the next showing from a clean state.
 		enabled = false;
 		loaded = false;
 	}
